Products on a price list can only be repriced one at a time: each new price is saved individually, and nothing on the ribbon applies an increase or discount to several items at once. A routine 7,5% adjustment therefore means working out and typing every price by hand.

Let the user adjust all selected items by one percentage, negative for a discount. Accept non-zero values from -100 to 1000, round results to cents, skip items without a price or whose price would not change, and ask for confirmation. Save everything or nothing, then refresh the grid.

The price-saving code today handles exactly one product. It builds a `clsProduto` on an open connection, sets `Pkey` from `sProd_Pkey`, and calls `Atualizar_Preco` with a single `dPreco`. The "Item" group on the ribbon offers a delete button, and the ribbon state is already driven by a list of selected keys, `lstProd_Pkeys`. So the screen has a notion of several selected items, but no way to reprice them together.

Take two selected items priced 10,00 and 19,99 and a 7,5% increase. With the present lines the user has to work out 10,75 and 21,49 separately, and each goes through its own save. With the new action the user types 7,5 once. The first price becomes 10,75. The second is 21,48925 before rounding and 21,49 after it, and both are written together.

The obvious shortcut would be to set the new value into each grid cell and let the existing single-price path save it. I don't want that. Each row would open its own connection, and a failure halfway would leave some items adjusted and others not. With a percentage that is especially bad, because running it again compounds the increase on the rows that already succeeded. Changing values in a sorted grid could also move rows while I am still walking their handles.

So I calculate all the new prices first, keyed by product, without touching the grid. Then I write them on one connection inside a transaction and reload only after the commit. If any write throws, the catch rolls back and the stored prices stay as they were. The grid still shows the old values, because it was never changed.

The actual write should not exist twice. I move the three lines that build the product and call `Atualizar_Preco` into `Gravar_Preco`, which takes the connection, the key, the price and the name of the calling method. The single-price path calls it with "Alterar_Preco". The method label is composed from the type's full name plus that name, which gives the same text the literal has today. The adjustment identifies itself as "Gravar_Precos", so the origin of a bulk change can be told apart.

One thing about `Atualizar_Preco` still has to be checked. The present call ignores any result, and I call it the same way, so my rollback reacts to exceptions only. If that method reports failure by returning something instead of throwing, the bulk path would need to look at it. It also has to tolerate an already open transaction on the connection it is given, which is probably so but worth confirming.

Parsing the percentage needs more care than a plain `decimal.TryParse`. Under Brazilian settings the dot is a group separator, and the default number style accepts it, so "7.5" would be read as 75. That is a tenfold mistake spread over every selected price. I use `NumberStyles.Float`, which does not allow group separators, with the current culture. "7,5" is accepted and "7.5" gets the warning. This is the reason for the extra `System.Globalization` import.

The limits are -100 and 1000, kept as two constants beside the other fields. Below -100 a positive price would turn negative. At exactly -100 it becomes zero, which I allow. The upper limit is a judgement: it stops an absurd typo and keeps the arithmetic far from overflow for any realistic price. Zero is refused as well, since it asks for nothing yet could still round a price stored with more than two decimals.

Not every selected row yields a write. A row with a null or `DBNull` price has no base for a percentage, so it is skipped instead of being treated as zero. A result equal to the current price is skipped too: 0,02 plus 5% is 0,021, which rounds back to 0,02, and saving it would only record a change that did not happen. When nothing remains, the user gets a message instead of a confirmation for zero items.

Rounding uses `MidpointRounding.AwayFromZero`, because the default banker's rounding surprises people who check prices by hand. For instance, 0,50 plus 5% is 0,525, which becomes 0,53 here and would become 0,52 under the default. Two decimals is my reading of "cents". It applies only to the adjustment, and the single-price path still passes its value on untouched.

A ribbon click may not end a cell edit in progress, so a price just typed could still be sitting in the editor. The handler calls `CloseEditor` before it collects the row handles and reads prices, so a valid pending value should become the base of the calculation. The confirmation then states the percentage and the number of prices that will really change, not the number of selected rows.

For the ribbon state, the new button is enabled when at least one key is selected. I set it directly after the list is obtained, ahead of the other lookups by name. Those all sit in one `try` block, so a lookup that fails stops whatever follows it, and the new button should not depend on its neighbours being found.

The button goes into the "Item" group right after the delete button, since it acts on the selection. Its image is one already requested from `svgImageCollection` for adding items to the list. A picture of its own would be nicer, but that means new image content, which is outside this piece of work. The caption carries the meaning. The parent form only calls `Carregar`, `Criar_Ribbon` and `Atualizar_Grid`, and none of their signatures changes.

A test should pin the calculation first: 19,99 at 7,5 gives 21,49, 10,00 at -100 gives 0, 0,02 at 5 gives no entry, and an empty price gives no entry. For the input, "7,5" passes under Brazilian settings, while "7.5", "0", "-101" and "1001" are refused and an empty answer ends quietly. Against a database, a failure on the second of two items must leave the first at its old price, and a single-price save must still record the same method label as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BriveVan.Vendas.Manutencao_Listas_Preco
@@ -23,6 +24,10 @@
         private const string myGrid_Layout_ID = "1928BA31-D425-4152-9699-2E5913128430";
         private RibbonControl myRibbonControl; // NOSONAR - populado via Criar_Ribbon, consumido pelo Gerenciar_Ribbon.
         private bool myCarregado = false;
+
+        // Limites aceitos para o reajuste percentual de preços
+        private const decimal myReajuste_Minimo = -100;
+        private const decimal myReajuste_Maximo = 1000;
 
         public uscLista_Preco_Detalhe_Produtos()
         {
@@ -184,9 +189,7 @@
             {
                 dbConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                Objetos.clsProduto objProduto = new Objetos.clsProduto(Util.Sessao.Sessao_Atual, dbConexao);
-                objProduto.Pkey = sProd_Pkey;
-                objProduto.Atualizar_Preco(myLista_Preco, dPreco, "Tela de Manutenção de Lista de Preço", "BriveVan.Vendas.Manutencao_Listas_Preco.uscLista_Preco_Detalhe_Produtos.Alterar_Preco()", Util.Sessao.Sessao_Atual.Build);
+                Gravar_Preco(dbConexao, sProd_Pkey, dPreco, "Alterar_Preco");
             }
             catch (Exception ex)
             {
@@ -208,6 +211,8 @@
             try
             {
                 List<string> lstProd_Pkeys = gridView_Sintetico.CALTARIX_Pegar_Chaves("plpit_prod_fkey", false);
+
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Reajustar").Enabled = lstProd_Pkeys.Count > 0;  // Reajustar preços
 
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = lstProd_Pkeys.Count > 0;   // Detalhes
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Excluir").Enabled = lstProd_Pkeys.Count >= 1;   // Excluir
@@ -248,6 +253,10 @@
             BarButtonItem objBotao_Excluir = obj_Produto_Group.CALTARIX_Criar_Botao_Excluir();
             objBotao_Excluir.ItemClick += ObjBotao_Excluir_ItemClick;
 
+            BarButtonItem objBotao_Reajustar = obj_Produto_Group.CALTARIX_Criar_Botao("Reajustar Preços", "barButtonItem_Reajustar",
+                svgImageCollection["addparagraphtotableofcontents"], null, true, false);
+            objBotao_Reajustar.ItemClick += ObjBotao_Reajustar_ItemClick;
+
             BarButtonItem objBotao_Log = obj_Lista_Preco_Group.CALTARIX_Criar_Botao("Log de Alterações", "barButtonItem_Log",
                 svgImageCollection["security_visibility"], null, true, false);
             objBotao_Log.ItemClick += ObjBotao_Log_ItemClick;
@@ -261,6 +270,101 @@
             {
                 this.ParentForm.Close();
             };
+        }
+
+        private void ObjBotao_Reajustar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Encerra uma edição de célula em andamento antes de ler os preços
+            gridView_Sintetico.CloseEditor();
+
+            List<int> lstHandles = gridView_Sintetico.CALTARIX_Pegar_RowHandles(false);
+            if (lstHandles.Count == 0) return;
+
+            decimal dPercentual;
+            if (!Pedir_Percentual(out dPercentual)) return;
+
+            Dictionary<string, decimal> dicPrecos = Calcular_Reajuste(lstHandles, dPercentual);
+            if (dicPrecos.Count == 0)
+            {
+                XtraMessageBox.Show("Nenhum dos preços selecionados muda com este percentual.", "Reajustar Preços", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(string.Format("Confirma o reajuste de {0}% em {1} preço(s) da lista?", dPercentual, dicPrecos.Count)) == DialogResult.No)
+                return;
+
+            Gravar_Precos(dicPrecos);
+        }
+
+        private bool Pedir_Percentual(out decimal dPercentual)
+        {
+            dPercentual = 0;
+
+            string sValor = XtraInputBox.Show("Percentual de reajuste (negativo para desconto):", "Reajustar Preços", string.Empty);
+            if (string.IsNullOrWhiteSpace(sValor)) return false;
+
+            // NumberStyles.Float recusa separador de milhar: "7.5" não pode virar 75
+            if (decimal.TryParse(sValor, NumberStyles.Float, CultureInfo.CurrentCulture, out dPercentual)
+                && dPercentual != 0 && dPercentual >= myReajuste_Minimo && dPercentual <= myReajuste_Maximo)
+                return true;
+
+            XtraMessageBox.Show(string.Format("Informe um percentual diferente de zero, entre {0} e {1}.", myReajuste_Minimo, myReajuste_Maximo),
+                "Reajustar Preços", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private Dictionary<string, decimal> Calcular_Reajuste(List<int> lstHandles, decimal dPercentual)
+        {
+            Dictionary<string, decimal> dicPrecos = new Dictionary<string, decimal>();
+            foreach (int nRow in lstHandles)
+            {
+                object objPreco = gridView_Sintetico.GetRowCellValue(nRow, "plpit_preco");
+                if (objPreco == null || objPreco == DBNull.Value) continue;
+
+                decimal dAtual = Convert.ToDecimal(objPreco);
+                decimal dNovo = Math.Round(dAtual * (1 + dPercentual / 100), 2, MidpointRounding.AwayFromZero);
+                if (dNovo != dAtual)
+                    dicPrecos[gridView_Sintetico.GetRowCellValue(nRow, "plpit_prod_fkey").ToString()] = dNovo;
+            }
+            return dicPrecos;
+        }
+
+        private void Gravar_Preco(ConexaoSqlClient dbConexao, string sProd_Pkey, decimal dPreco, string sMetodo)
+        {
+            Objetos.clsProduto objProduto = new Objetos.clsProduto(Util.Sessao.Sessao_Atual, dbConexao);
+            objProduto.Pkey = sProd_Pkey;
+            objProduto.Atualizar_Preco(myLista_Preco, dPreco, "Tela de Manutenção de Lista de Preço", typeof(uscLista_Preco_Detalhe_Produtos).FullName + "." + sMetodo + "()", Util.Sessao.Sessao_Atual.Build);
+        }
+
+        private void Gravar_Precos(Dictionary<string, decimal> dicPrecos)
+        {
+            ConexaoSqlClient dbConexao = null;
+            try
+            {
+                Util.Trabalho.Iniciar(true);
+                dbConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                dbConexao.Transacao_Begin();
+
+                foreach (KeyValuePair<string, decimal> objItem in dicPrecos)
+                    Gravar_Preco(dbConexao, objItem.Key, objItem.Value, "Gravar_Precos");
+
+                dbConexao.Transacao_Commit();
+                Atualizar_Grid();
+                Util.Trabalho.Descansar();
+            }
+            catch (Exception ex)
+            {
+                if (dbConexao != null && dbConexao.Estado_Conexao == ConnectionState.Open && dbConexao.Em_Transacao)
+                    dbConexao.Transacao_Rollback();
+
+                Util.Trabalho.Descansar();
+                Util.Erros.Processar_Erro(ex);
+            }
+            finally
+            {
+                if (dbConexao != null && dbConexao.Estado_Conexao == ConnectionState.Open)
+                    dbConexao.Fechar();
+            }
         }
 
         private void ObjBotao_Log_ItemClick(object sender, ItemClickEventArgs e)
